The antivirus scan parameters dialog offers six independent check boxes and nothing that acts on them as a group. Turning every switch on or off means clicking each box in turn, and the only way to know whether the set is complete is to read all six. Please add one extra box under the existing ones that shows whether all, some or none of the switches are on, with a count next to the group's name, and that switches them all on or off in one click. The dialog may grow slightly to fit. Nothing should be stored until OK is pressed, as today.

The dialog is a flat panel of six check boxes, one per switch of an AntivirusScanParameter. Each box gets its label and its checked state on loading, and from then on the boxes have nothing to do with each other. The opening comment describes exactly that life cycle: fill the boxes from the object, let the user click, copy them back on OK.

What is missing is any notion of the group. Somebody who wants a thorough scan has to tick up to six boxes, and somebody who wants the plainest scan has to clear up to six. There is also no summary, so seeing whether everything is on takes a look at every row. With a set this small that is not a fault, but it is repetitive, and it is easy to leave one box behind.

The natural control for this is a seventh check box with three visual states: checked when all six are on, unchecked when none is, indeterminate in between. It answers the question at a glance and gives a single place to click. Two separate buttons for all and none would do the clicking half, but they would not show the current state, and they would need two captions.

Captions matter here because every text in the panel comes from Messages.GetString with a key. A new key would need entries in the message tables, which live outside this class, and a hard-coded English phrase would look wrong in a localized dialog. So I reuse the key that already names the group, `__av_scan_parameters__`, and append a count such as (2/6). The count needs no translation, and it keeps the box from reading as a mere repetition of the title.

Clicking needs a rule for the mixed state. I choose the usual one: unless everything is already on, a click turns everything on; if everything is on, a click turns everything off. The default behaviour of a three-state check box does not fit, because it would let the user cycle into the indeterminate state, which means nothing as a request. I therefore set AutoCheck to false and decide the outcome in the Click handler, so the box's state is always derived from the six others and never chosen directly.

Take a parameter object in which only ScanRegistry and ScanBootSector are Enabled. At present the panel opens with two ticked boxes, and reaching the full set takes four more clicks. With the new box the panel opens with it indeterminate and the count at (2/6). One click finds a state other than Checked, sets all six boxes, and leaves the summary checked at (6/6). A second click finds Checked, clears all six, and ends at (0/6).

The summary also has to follow single clicks. Each switch box gets a CheckedChanged handler that recomputes the count from scratch. Recounting six booleans is trivial work, and it avoids a running counter that could drift away from what the boxes show. Clearing one box from the full set therefore gives (5/6) and the indeterminate mark straight away.

There is an ordering trap in the click handler. Setting the first box raises CheckedChanged, which refreshes the summary while the loop is still running. If the target were read from the summary inside the loop, it could flip halfway: starting from all on, clearing the first box makes the summary indeterminate, and the next box would then be set instead of cleared. Working out the target once, before the loop, removes the problem. No recursion arises either, since refreshing the summary changes only its CheckState and Text, and neither of those raises Click.

I attach the CheckedChanged handlers after the six boxes have been filled from the parameter object, then refresh once by hand. That way loading does not trigger partial recounts against an array that does not exist yet, and the summary is right when the panel first appears. A stored value other than Enabled leaves its box unchecked, as the assignment to cb.Checked already dictates, so it simply counts as off.

Storage stays out of this entirely. The new box has no matching property on the parameter object, and its handler touches only other check boxes. The OK handler keeps writing the switches back from their own boxes, so a bulk change reaches the object by the same road as six single clicks. Closing without OK after a bulk change still leaves the object alone. The type editor that opens this dialog builds it from the parameter object inside a using statement, and the constructor it calls keeps its signature.

Layout needs a little room. The rows sit 20 pixels apart and the last one is at y=116, so the next goes at y=136. With a height of 14 it would end at 150, just past the current panel height of 149. I grow the panel to 169 and the client area from 203 to 223. The panel starts at y=23, so it now ends at 192 instead of 172, and the 31 pixels beneath it are kept. I assume the base class places its OK and Cancel buttons relative to the bottom edge, which is worth a look on screen.

Putting the summary above the switches is the other obvious position. It would mean moving all six existing rows down for a purely cosmetic gain, and people who know the dialog would find each box somewhere new. Below the list it also reads as a total, which suits the count. Its tab index is 9, so keyboard users reach it after the row at y=116 with index 8, and the space bar works on it because that raises Click as well.

Two comments would otherwise become untrue. The opening one speaks of six boxes and of the OK handler copying the boxes back, so it has to mention the extra one and say that it is not stored. The summary on InitializeComponent gives the row positions and tab indexes, and it has to include the new row at y=136 and its index.

A test should pin the three states on opening: no switch on, some on, all on, each with its count. It should then check that a click from the mixed state turns all six on, and that a click from the full state turns all six off, the latter being the case that catches a target read too late. Last, it should confirm that the parameter object keeps its values after a bulk click until the OK handler runs, and that all six properties then carry the new value.

@@ -1,8 +1,10 @@
 /*
- * Provides a dialog panel with six check boxes, one for each switch of an AntivirusScanParameter.
- * The constructor stores the parameter object, builds the controls, then sets each box's label and
- * checked state from the matching switch. Only the OK handler copies the boxes back as Enabled or
- * Disabled, so closing without OK leaves the object unchanged.
+ * Provides a dialog panel with six check boxes, one for each switch of an AntivirusScanParameter,
+ * and a seventh box below them that sums them up and turns all of them on or off at once.
+ * The constructor stores the parameter object, builds the controls, then sets each switch box's
+ * label and checked state from the matching switch. Only the OK handler copies the six switch boxes
+ * back as Enabled or Disabled, so closing without OK leaves the object unchanged. The seventh box
+ * is never stored; its state always follows from the other six.
  */
 using System;
 using System.Text;
@@ -29,6 +31,11 @@
 		private System.Windows.Forms.CheckBox checkBoxScanBootSector;
 		private System.Windows.Forms.CheckBox checkBoxScanMainBootSector;
 		private System.Windows.Forms.CheckBox checkBoxVerifyWintrustrusts;
+		private System.Windows.Forms.CheckBox checkBoxAllSwitches;
+
+		// The six switch boxes that checkBoxAllSwitches sums up, and the label shown before its count.
+		private CheckBox[] _switches;
+		private string _allSwitchesLabel;
 
         public ScannerParametersEditor(AntivirusScanParameter conf)
         {
@@ -48,6 +55,8 @@
             AddCheckBoxFlag(checkBoxScanBootSector, Messages.GetString("__g_cbox_av_scan_boot_sector__"), _infos.ScanBootSector);
             AddCheckBoxFlag(checkBoxScanMainBootSector, Messages.GetString("__g_cbox_av_scan_main_boot_sector__"), _infos.ScanMainBootSector);
             AddCheckBoxFlag(checkBoxVerifyWintrustrusts, Messages.GetString("__g_cbox_av_check_wintrusts__"), _infos.CheckWinTrusts);
+            // Must come last: it counts the boxes that the calls above have filled.
+            LoadAllSwitchesBox();
         }
         /// <summary>
         /// A box is checked only when the value is exactly Enabled; every other value shows as
@@ -58,6 +67,73 @@
             cb.Text = label;
             cb.Checked = info == EEnableState.Enabled;
         }
+        /// <summary>
+        /// Collects the six switch boxes, follows their changes and shows their initial summary.
+        /// </summary>
+        private void LoadAllSwitchesBox()
+        {
+            _allSwitchesLabel = Messages.GetString("__av_scan_parameters__");
+            _switches = new CheckBox[]
+            {
+                checkBoxResolveSymLinks,
+                checkBoxScanRegistry,
+                checkBoxScanBootSector,
+                checkBoxVerifyWintrustrusts,
+                checkBoxScanMainBootSector,
+                checkBoxIgnoreOfflinesFiles
+            };
+            foreach (CheckBox cb in _switches)
+            {
+                cb.CheckedChanged += new EventHandler(switchBox_CheckedChanged);
+            }
+            UpdateAllSwitchesBox();
+        }
+        /// <summary>
+        /// The summary box is checked when every switch is on, unchecked when none is and
+        /// indeterminate otherwise. Its text ends with the number of switches that are on.
+        /// </summary>
+        private void UpdateAllSwitchesBox()
+        {
+            int enabledCount = 0;
+            foreach (CheckBox cb in _switches)
+            {
+                if (cb.Checked)
+                {
+                    enabledCount++;
+                }
+            }
+
+            if (enabledCount == 0)
+            {
+                checkBoxAllSwitches.CheckState = CheckState.Unchecked;
+            }
+            else if (enabledCount == _switches.Length)
+            {
+                checkBoxAllSwitches.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkBoxAllSwitches.CheckState = CheckState.Indeterminate;
+            }
+            checkBoxAllSwitches.Text = string.Format("{0} ({1}/{2})", _allSwitchesLabel, enabledCount, _switches.Length);
+        }
+
+        private void switchBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAllSwitchesBox();
+        }
+
+        private void checkBoxAllSwitches_Click(object sender, EventArgs e)
+        {
+            // The target is read once, before the loop, because every box that changes refreshes
+            // the state of checkBoxAllSwitches.
+            bool enableAll = checkBoxAllSwitches.CheckState != CheckState.Checked;
+            foreach (CheckBox cb in _switches)
+            {
+                cb.Checked = enableAll;
+            }
+        }
+
 		protected override void buttonExOk_Click(object sender, EventArgs e)
         {
             // Every switch is written back before the base OK handler runs, each as Enabled when
@@ -84,12 +160,14 @@
 		}
 
 		/// <summary>
-		/// The panel becomes GroupBoxControl. The boxes are placed 20 pixels apart from y=16 to
-		/// y=116, and their tab indexes 1, 2, 5, 6, 7, 8 follow that top-to-bottom order.
+		/// The panel becomes GroupBoxControl. The switch boxes are placed 20 pixels apart from y=16
+		/// to y=116, with the summary box below them at y=136. The tab indexes 1, 2, 5, 6, 7, 8, 9
+		/// follow that top-to-bottom order.
 		/// </summary>
 		private void InitializeComponent()
 		{
             this.panelInfos = new System.Windows.Forms.Panel();
+            this.checkBoxAllSwitches = new System.Windows.Forms.CheckBox();
             this.checkBoxIgnoreOfflinesFiles = new System.Windows.Forms.CheckBox();
             this.checkBoxScanBootSector = new System.Windows.Forms.CheckBox();
             this.checkBoxScanMainBootSector = new System.Windows.Forms.CheckBox();
@@ -110,9 +188,10 @@
             this.panelInfos.Controls.Add(this.checkBoxVerifyWintrustrusts);
             this.panelInfos.Controls.Add(this.checkBoxResolveSymLinks);
             this.panelInfos.Controls.Add(this.checkBoxScanRegistry);
+            this.panelInfos.Controls.Add(this.checkBoxAllSwitches);
             this.panelInfos.Location = new System.Drawing.Point(3, 23);
             this.panelInfos.Name = "panelInfos";
-            this.panelInfos.Size = new System.Drawing.Size(290, 149);
+            this.panelInfos.Size = new System.Drawing.Size(290, 169);
             this.panelInfos.TabIndex = 0;
             // 
             // checkBoxIgnoreOfflinesFiles
@@ -175,9 +254,22 @@
             this.checkBoxScanRegistry.TextImageRelation = System.Windows.Forms.TextImageRelation.TextAboveImage;
             this.checkBoxScanRegistry.UseVisualStyleBackColor = true;
             // 
+            // checkBoxAllSwitches
+            // 
+            this.checkBoxAllSwitches.AutoCheck = false;
+            this.checkBoxAllSwitches.AutoSize = true;
+            this.checkBoxAllSwitches.Location = new System.Drawing.Point(18, 136);
+            this.checkBoxAllSwitches.Name = "checkBoxAllSwitches";
+            this.checkBoxAllSwitches.Size = new System.Drawing.Size(15, 14);
+            this.checkBoxAllSwitches.TabIndex = 9;
+            this.checkBoxAllSwitches.TextImageRelation = System.Windows.Forms.TextImageRelation.TextAboveImage;
+            this.checkBoxAllSwitches.ThreeState = true;
+            this.checkBoxAllSwitches.UseVisualStyleBackColor = true;
+            this.checkBoxAllSwitches.Click += new System.EventHandler(this.checkBoxAllSwitches_Click);
+            // 
             // ScannerParametersEditor
             // 
-            this.ClientSize = new System.Drawing.Size(296, 203);
+            this.ClientSize = new System.Drawing.Size(296, 223);
             this.GroupBoxControl = this.panelInfos;
             this.Name = "ScannerParametersEditor";
             this.panelInfos.ResumeLayout(false);
